The inspection model describes one package at a time. Two packages sit side by side in the same store, but nothing says how one differs from the other, so anyone reviewing an upgrade must walk files, imports and exports by hand. We want to ask the store for the differences between two packages by id: version, support tier, language, file contents, and WIT world, imports and exports. Each difference should carry its name and both values, in a stable order. Archive layout and signing data stay out of scope, and existing commands must behave as today.

The types here are plain holders of data. InspectWit has a World and two string lists, the envelope carries a version, a support tier and a language, and the package repeats several of those. None of these lines relates one instance to another. A person who wants to know what an upgrade brings has to fetch both packages and write the comparison themselves.

That matters most for the WIT part. A package that starts importing something it did not import before asks more of its host, and that is the first thing a reviewer wants to see. Today the answer exists only as two separate lists. The same goes for the support tier, which can move from one value to another without anything pointing it out.

The store is the natural place to ask the question, because it holds packages by id and its header describes it as the shared state every command works against. What it offers for doing work at this point is Run, which takes argv and returns a CLI result. I want a typed answer instead, so ComparePackages takes two ids and returns a list of InspectPackageChange.

I could turn this into a command under Run, but command parsing and output belong to DramenexExtInspect, and a new command means deciding on text, JSON shape and exit behaviour. None of that is needed to make the comparison available. A command can later sit on top of the list. Leaving Run alone also means that existing argv goes through exactly as it does now.

Comparing digests would be the cheap alternative. It says that something differs, never what. A reviewer who learns that two digests are unequal is back to reading both packages. So each change carries an Area, a Name, a Before and an After, and Kind is derived from which of the two values is null. Deriving it means Kind can never contradict the values beside it.

The awkward part is that a package can describe itself in two ways. Some packages have an envelope and some only have loose fields, and the inspection code already branches on whether the envelope is null. I follow the same split: Contents returns the envelope when there is one and otherwise builds a temporary one from the package's own Files, Wit, Version and SupportTier. Two packages in different forms then compare without special cases.

Letting the envelope win has a consequence. If a package says version "2.0.0" while its envelope still says "1.0.0", the comparison uses "1.0.0". I think that is right, since the envelope probably represents what is actually shipped, and merging the two would hide the mismatch. Both types default the version to "1.0.0", so there is no way to tell a default from a deliberate value anyway.

Language is the exception. It has no default on either type, and the inspection code reads it from the package itself. If I took it only from the envelope, a package that sets its own Language and leaves the envelope's null would look as if it had none. So the package's value comes first and the envelope's fills in when it is null. That is why the language comparison lives in the package method.

Take a package at version "1.0.0" with file main.txt holding "a", and imports "log" and "kv". Its successor is at "1.1.0", main.txt holds "b", and the imports are "kv", "log" and "http"; all else is equal. At present the model offers only the two sets of values. With the comparison, the result has three items: version changed from "1.0.0" to "1.1.0", file main.txt changed from "a" to "b", and import "http" added with a null Before.

That example also shows why the lists are compared as sets of names. "log" and "kv" swap places, and that is no difference in what the package needs. Repeats are ignored for the same reason, because Union yields each name once. Names are sorted ordinally, and so are file paths, so the output does not depend on the order in which a dictionary or list was filled.

A package without an envelope may also have a null Wit. I treat that as an empty InspectWit, which is what a fresh one looks like: null World and empty lists. Comparing such a package with one whose World is "tool" gives a single world change, with Before null, After "tool" and Kind "added". Comparing two packages that both lack a Wit gives nothing for that area, which is also what I expect.

Empty files need a little care. A file whose content is "" is present, and only null means absent, so going from "" to "x" is "changed" while going from no file to "" is "added". A path stored with a null value would look the same as a missing one. I accept that, since a null content says nothing a reviewer could act on, and all comparisons are ordinal string comparisons.

Entries, modes, times, checksums and signatures stay outside. Times and signatures can differ between two builds of the same content, and reporting them would bury the import that matters. The cost is that a mode change or a link entry does not show up here, so an empty list means that the compared areas agree, not that the archives are identical. An id that is not in Packages fails with the dictionary's own KeyNotFoundException, which suits a typed call. The store itself is only read, and nothing is recorded in Invocations.

Tests should pin the three-item example with its order, and the reverse direction, where "http" becomes "removed" with a null After. A package compared with itself must give an empty list. I would also cover an envelope-backed package against a loose one with equal content, a null Wit on one side, the empty-file case, the language fallback, and an unknown id. One more check should confirm that a comparison leaves the count of Invocations unchanged.

@@ -3,7 +3,8 @@
  * and JSON manifest and signature, plus project and package records. DramenexExtInspectStore ties
  * one storage name to a CLI store, a doctor-check store and their templates, and seeds default
  * projects and packages. Its Run method hands the store itself to DramenexExtInspect.Run, so every
- * command works against this shared state.
+ * command works against this shared state. Its ComparePackages method lists the differences between
+ * two stored packages as InspectPackageChange records, without going through a command.
  */
 using System.Buffers;
 using System.Net.Mail;
@@ -16,6 +17,41 @@
 namespace Dramenex.Contracts.Extensions;
 
 /// <summary>
+/// One difference between two packages. Before is null when the named item is new, and After is null
+/// when it is gone.
+/// </summary>
+public sealed class InspectPackageChange
+{
+    public InspectPackageChange(string area, string name, string before, string after)
+    {
+        Area = area;
+        Name = name;
+        Before = before;
+        After = after;
+    }
+
+    /// <summary>
+    /// One of "version", "tier", "language", "file", "world", "import" or "export".
+    /// </summary>
+    public string Area { get; }
+    public string Name { get; }
+    public string Before { get; }
+    public string After { get; }
+    public string Kind => Before == null ? "added" : After == null ? "removed" : "changed";
+
+    /// <summary>
+    /// Yields one change, or nothing when both values are equal.
+    /// </summary>
+    internal static IEnumerable<InspectPackageChange> Between(string area, string name, string before, string after)
+    {
+        if (!string.Equals(before, after, StringComparison.Ordinal))
+        {
+            yield return new InspectPackageChange(area, name, before, after);
+        }
+    }
+}
+
+/// <summary>
 /// World has no initializer and stays null unless set; Imports and Exports start as empty lists.
 /// </summary>
 public sealed class InspectWit
@@ -23,6 +59,24 @@
     public string World { get; set; }
     public List<string> Imports { get; set; } = new();
     public List<string> Exports { get; set; } = new();
+
+    /// <summary>
+    /// Order and repeats within Imports and Exports do not count as changes.
+    /// </summary>
+    public IEnumerable<InspectPackageChange> ChangesTo(InspectWit next)
+    {
+        return InspectPackageChange.Between("world", "world", World, next.World)
+            .Concat(ListChanges("import", Imports, next.Imports))
+            .Concat(ListChanges("export", Exports, next.Exports));
+    }
+
+    private static IEnumerable<InspectPackageChange> ListChanges(string area, List<string> before, List<string> after)
+    {
+        return before.Union(after)
+            .OrderBy(item => item, StringComparer.Ordinal)
+            .SelectMany(item => InspectPackageChange.Between(
+                area, item, before.Contains(item) ? item : null, after.Contains(item) ? item : null));
+    }
 }
 
 public sealed class InspectArchiveEntry
@@ -63,6 +117,17 @@
     public string Version { get; set; } = "1.0.0";
     public string SupportTier { get; set; } = "declarative";
     public string Language { get; set; }
+
+    /// <summary>
+    /// Compares file contents only, ordered by path; Entries and Checksums are not looked at.
+    /// </summary>
+    public IEnumerable<InspectPackageChange> FileChangesTo(InspectEnvelope next)
+    {
+        return Files.Keys.Union(next.Files.Keys)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .SelectMany(path => InspectPackageChange.Between(
+                "file", path, Files.GetValueOrDefault(path), next.Files.GetValueOrDefault(path)));
+    }
 }
 
 public sealed class InspectProject
@@ -108,6 +173,36 @@
     public string Version { get; set; } = "1.0.0";
     public string Language { get; set; }
     public bool ForcedTamper { get; set; }
+
+    /// <summary>
+    /// Lists version, tier, language, files and then WIT. The package's own Language comes before
+    /// the envelope's.
+    /// </summary>
+    public List<InspectPackageChange> ChangesTo(InspectPackage next)
+    {
+        var before = Contents();
+        var after = next.Contents();
+        return InspectPackageChange.Between("version", "version", before.Version, after.Version)
+            .Concat(InspectPackageChange.Between("tier", "tier", before.SupportTier, after.SupportTier))
+            .Concat(InspectPackageChange.Between("language", "language", Language ?? before.Language, next.Language ?? after.Language))
+            .Concat(before.FileChangesTo(after))
+            .Concat(before.Wit.ChangesTo(after.Wit))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The envelope speaks for the package when there is one; otherwise the package's own fields do.
+    /// </summary>
+    private InspectEnvelope Contents()
+    {
+        return Envelope ?? new InspectEnvelope
+        {
+            Files = Files,
+            Wit = Wit ?? new InspectWit(),
+            Version = Version,
+            SupportTier = SupportTier
+        };
+    }
 }
 
 public sealed class DramenexExtInspectStore
@@ -149,4 +244,10 @@
     /// through with argv unchanged.
     /// </summary>
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false, object contractVersion = null) => DramenexExtInspect.Run(this, argv, cancelled, contractVersion);
-}
+
+    /// <summary>
+    /// Lists what changes from the first package to the second. Both ids must be in Packages; the
+    /// store is only read, and nothing is added to Invocations.
+    /// </summary>
+    public List<InspectPackageChange> ComparePackages(string beforeId, string afterId) => Packages[beforeId].ChangesTo(Packages[afterId]);
+}
